At the end of a minigame the trophy bar fills stage by stage at the spawn velocity. Each completed stage also holds for a one-second flash. A good score can take many seconds to play out, and the player has no way to jump to the result without losing the trophy and medal. The only early exit today hides everything.

That early exit also has a flaw. It steps the bar by frame time without yielding, so it can freeze the game when the frame time or the velocity is zero.

Players should be able to skip straight to the final bar, trophy and medal flash. Cutting the animation short must always finish at once.

The trophy fill is one coroutine with three nearly identical loops: bronze, silver and gold. Each iteration of a loop adds mSpawnTrophyVelocity * Time.deltaTime to the points shown. It then caps them at the score and checks whether the stage end has been reached. It scales and lifts the bar, and yields one frame. When a stage completes, the loop sets mMakeFlash, waits one second, and swaps the trophy mesh and, before gold, the bar mesh.

All of that is gated by mFinishMedalAnimations, which HideTrophy sets. When it is set, the flash wait and the per-frame yield are both skipped.

The skipped yield is the problem. With mFinishMedalAnimations set, the loops keep advancing by mSpawnTrophyVelocity * Time.deltaTime per iteration, but they never yield. The bar only reaches its end by taking hundreds of tiny steps inside a single frame. If Time.deltaTime is 0, for example with the game paused through the time scale, or if mSpawnTrophyVelocity is 0, the stage never advances. The loop then spins forever inside one frame, which freezes the game.

The second gap is for the player. For 1000/2000/3000 medal points, a velocity of 500 and a score of 2500, the fill takes about two seconds for bronze plus a one-second pause, the same for silver, and one more second into gold. That is roughly seven seconds.

The only way to shorten this is HideTrophy. It cancels both flashes and disables the bar and trophy renderers. Because it sets mFinishMedalAnimations, the final block of the coroutine also refuses to show the medal flash or the trophy. A player who only wants the result sooner loses the result.

I want one notion of "the fill must reach its end state now". It holds either when the animation is cut short by HideTrophy or when the player asks to skip. A new private flag records the player's request. A small predicate ORs it with mFinishMedalAnimations.

The three loops use that predicate wherever they now test mFinishMedalAnimations for the flash wait and the frame yield. The final condition that enables the medal flash and the trophy renderer keeps testing mFinishMedalAnimations alone. That way a skip keeps the trophy and medal, and a hide still suppresses them.

The growth step is where the hang comes from, so that is where the skip really acts. When the fill is skipped, a stage does not step by frame time. It jumps by the smaller of two amounts: the score left to show (mPuntuation minus lPuntuacionActual) and the room left in the stage (stage range minus the points already shown in it). It also sets lFinish itself.

Setting lFinish explicitly matters. In the bronze loop the cap only fires when lPuntuacionActual is strictly greater than mPuntuation. A jump that lands exactly on the score would never trip it, and a skipped loop does not yield, so it would spin again. The existing stage-end checks still run after the jump. If the jump reached the end of the stage, lAnimation is set and the meshes are swapped exactly as today, just without the flash and the pause.

I considered folding the three loops into one data-driven stage routine. That would remove the duplication, but it means replacing the whole coroutine for a change that only concerns how a stage advances when skipped. It also raises questions about how Reset's StopCoroutine("TrophyAnimation") would reach a nested routine.

The smaller route keeps every loop in the one named coroutine that Reset stops. The jump goes into a shared helper that returns the step, so the three stages do not each repeat the min logic. Bronze calls it with lPuntuacionActual as both the absolute and the in-stage position, because that loop counts absolutely from zero. Silver and gold pass lPuntuation and their ranges.

The public entry point only sets the flag. SpawnTrophy clears the flag before it starts the coroutines, so a skip left over from an earlier trophy cannot carry over and a call before the fill starts has no effect. A call after the fill has ended changes nothing, since nothing reads the flag any more.

One limitation remains. A one-second flash pause that is already running when the player skips still runs out, because WaitForSeconds cannot be interrupted from here. Every later stage is then skipped without flashing. I document that on the method instead of replacing the waits with polling loops.

Worked through with 1000/2000/3000, a skip requested at the start, and a score of 2500: bronze jumps by min(2500, 1000) = 1000, completes, and sets the silver bar mesh and the bronze trophy mesh. Silver jumps by min(1500, 1000) = 1000 and completes, setting the gold bar mesh and the silver trophy mesh. Gold jumps by min(500, 1000) = 500 and stops at scale 0.5, lifted 21.25 units above the start position. All of this happens in one frame, and then the trophy is shown and the medal flash fires.

With a score of 0, bronze jumps by min(0, 1000) = 0 and finishes with scale 0 without completing, so lTrophy stays false and no trophy appears, as today. In the HideTrophy case the same jumps replace the tiny steps. A zero Time.deltaTime or velocity can no longer freeze the frame, and the end state is essentially the one the stepping reached before. If anything it is more exact, because the silver and gold loops no longer overshoot lPuntuation by a final step.

Nothing about scoring, saved trophies, HideTrophy, ShowTrophy or Reset changes for existing callers. The medal-point fields that the score label reads are untouched. The menu manager and the subclasses that process input are the probable places to wire the new call, for example on a click during the finish screen; that still has to be checked per minigame.

A play-mode test should pin down the 2500 case above: the trophy mesh ends as silver, the bar scale is 0.5, and the trophy renderer is enabled after a single frame. It should also cover the 0 case, where the trophy stays hidden. It should check that HideTrophy with Time.timeScale at 0 still lets TrophyAnimation finish within the frame.

@@ -71,6 +71,9 @@
 	protected VD_HudBackgroundTextureMinigame mHudFlash;
 	
 	private bool mFinishMedalAnimations;
+	
+	//Set by the player to skip the filling of the trophy (trophy and medal are still shown)
+	private bool mSkipTrophyFill;
 	
 	protected int mRoundCount;
 
@@ -269,11 +272,38 @@
 	
 	public void SpawnTrophy()
 	{
+		// A skip requested before this trophy does not carry over.
+		mSkipTrophyFill = false;
+		
 		// All three run until stopped: MakeFlash by TrophyAnimation, MakeMedalFlash by
 		// StopMedalFlash, and TrophyAnimation by its own end or Reset.
 		StartCoroutine("MakeFlash");
 		StartCoroutine("MakeMedalFlash");
 		StartCoroutine("TrophyAnimation");
+	}
+	
+	/// <summary>
+	/// Brings the trophy bar to its final level without waiting. Unlike HideTrophy, the bar, the
+	/// trophy and the medal flash stay visible. Skipped stages do not flash; a one-second pause
+	/// already under way still runs out. A call before SpawnTrophy has no effect.
+	/// </summary>
+	public void SkipTrophyAnimation()
+	{
+		mSkipTrophyFill = true;
+	}
+	
+	// True when the fill must reach its end state at once: cut short by HideTrophy or skipped.
+	private bool IsTrophyFillSkipped()
+	{
+		return mFinishMedalAnimations || mSkipTrophyFill;
+	}
+	
+	// Points a skipped fill advances at once, from aPuntuacionActual (absolute points shown) and
+	// aStagePoints (points shown within the stage): up to the score or to the end of the stage,
+	// whichever comes first.
+	private float GetSkippedTrophyStep(float aPuntuacionActual, float aStagePoints, float aStageRange)
+	{
+		return Mathf.Min(mPuntuation - aPuntuacionActual, aStageRange - aStagePoints);
 	}
 	
 	protected IEnumerator MakeFlash()
@@ -361,7 +391,14 @@
 			
 			//Hacemos que crezca el trofeo
 			if (lPuntuacionActual < mBronzeMedalPoints) {
-				lPuntuacionActual += mSpawnTrophyVelocity * Time.deltaTime;
+				// A skipped fill reaches the score or the end of the stage at once instead of
+				// stepping by frame time, so it ends even when Time.deltaTime is 0.
+				if (IsTrophyFillSkipped()) {
+					lPuntuacionActual += GetSkippedTrophyStep(lPuntuacionActual, lPuntuacionActual, mBronzeMedalPoints);
+					lFinish = true;
+				} else {
+					lPuntuacionActual += mSpawnTrophyVelocity * Time.deltaTime;
+				}
 			}
 			
 			//Tope
@@ -392,7 +429,7 @@
 			
 			//We note if we finish the bar
 			if (lAnimation) {
-				if (!mFinishMedalAnimations) {
+				if (!IsTrophyFillSkipped()) {
 					mMakeFlash = true;
 					yield return new WaitForSeconds(1.0f);		
 				}
@@ -403,9 +440,9 @@
 			}
 			
 			
-			// With mFinishMedalAnimations set, no frame is awaited and the flash wait is skipped,
-			// so the bar reaches its end state within one frame.
-			if(!mFinishMedalAnimations)
+			// When the fill is cut short or skipped, no frame is awaited and the flash wait is
+			// skipped, so the bar reaches its end state within one frame.
+			if(!IsTrophyFillSkipped())
 				yield return null;
 		}
 			
@@ -424,8 +461,15 @@
 							
 				//Hacemos que crezca el trofeo
 				if (lPuntuation < lPuntuacionRangoB) {
-					lPuntuacionActual += mSpawnTrophyVelocity * Time.deltaTime;
-					lPuntuation += mSpawnTrophyVelocity * Time.deltaTime;
+					if (IsTrophyFillSkipped()) {
+						float lStep = GetSkippedTrophyStep(lPuntuacionActual, lPuntuation, lPuntuacionRangoB);
+						lPuntuacionActual += lStep;
+						lPuntuation += lStep;
+						lFinish = true;
+					} else {
+						lPuntuacionActual += mSpawnTrophyVelocity * Time.deltaTime;
+						lPuntuation += mSpawnTrophyVelocity * Time.deltaTime;
+					}
 				}
 				
 				//Tope
@@ -454,7 +498,7 @@
 				
 				//Comprobamos si ha terminado la barra
 				if (lAnimation) {
-						if (!mFinishMedalAnimations) {
+						if (!IsTrophyFillSkipped()) {
 							mMakeFlash = true;
 							yield return new WaitForSeconds (1.0f);
 						}
@@ -464,7 +508,7 @@
 					lFinish = true;
 				}
 				
-                if(!mFinishMedalAnimations)
+                if(!IsTrophyFillSkipped())
 				    yield return null;
 			}
 			
@@ -481,8 +525,15 @@
 					
 					//Hacemos que crezca el trofeo
 					if (lPuntuation < lPuntuacionRangoC) {
-						lPuntuacionActual += mSpawnTrophyVelocity * Time.deltaTime;
-						lPuntuation += mSpawnTrophyVelocity * Time.deltaTime;
+						if (IsTrophyFillSkipped()) {
+							float lStep = GetSkippedTrophyStep(lPuntuacionActual, lPuntuation, lPuntuacionRangoC);
+							lPuntuacionActual += lStep;
+							lPuntuation += lStep;
+							lFinish = true;
+						} else {
+							lPuntuacionActual += mSpawnTrophyVelocity * Time.deltaTime;
+							lPuntuation += mSpawnTrophyVelocity * Time.deltaTime;
+						}
 					}
 					
 					//Tope
@@ -510,7 +561,7 @@
 					
 					//Comprobamos si ha terminado la barra
 					if (lAnimation) {
-						if (!mFinishMedalAnimations) {
+						if (!IsTrophyFillSkipped()) {
 							mMakeFlash = true;
 							yield return new WaitForSeconds (1.0f);
 						}
@@ -519,7 +570,7 @@
 						lFinish = true;
 					}
 					
-					if(!mFinishMedalAnimations)
+					if(!IsTrophyFillSkipped())
 					    yield return null;
 				}
 			}
